When a prompt with several questions is turned into its response, the unanswered questions are silently left out, while a prompt with one question sends that question whether or not it is answered. A caller that wants the receiving side to know which questions the user saw and skipped has no way to say so. Let callers ask, per conversion, for a multiple-question prompt to send a response for every question, in order. Conversions that do not ask must send exactly what they send today, and prompts of other kinds must not be affected by the choice.

The conversion picks a body by the runtime type of the prompt. For an IMultipleQuestionPromptModel it hands the whole Questions collection to the list overload of ToContract, and the comment above that case says what follows: unanswered questions are dropped, so three questions with one answer become a single response. The comment on the next case says the opposite for single-question and phone opt-in prompts, which send their one question regardless. So whether a skipped question reaches the other side depends on how many questions the prompt type holds, and a caller cannot influence it.

The cause is the choice of overload, not anything about a single question. The single-question case relies on the per-question ToContract, and by its own comment that works for a question with no answer. I can therefore build the full list by calling that same conversion on each element of Questions, and no new notion of an unanswered response has to be invented. I am assuming that the elements of Questions have the type the per-question conversion accepts, which is probably so because the list overload must convert the same elements, but the compiler will settle it.

Changing the list overload itself is tempting, but it lives in QuestionExtensions, probably has its own reasons to filter, and a change there would reach every user of it. Making the fuller list the standard behaviour is worse, because the server would start receiving responses it does not get now. The choice belongs to the caller, so I want a flag on the prompt conversion, with the filtered result as the answer for anyone who does not pass it.

I prefer a second overload taking includeUnanswered to an optional parameter on the present method. The one-argument signature then stays as it is, which matters if some code passes the method as a delegate, and assemblies already compiled against it keep working. The one-argument method simply forwards with false, so there is still only one switch and the two entry points cannot drift apart.

Take a prompt with questions A, B and C where only B is answered. The present lines give QuestionResponses with one entry, for B. Afterwards the one-argument call, and the call with false, still give just B, because that branch keeps the same expression. The call with true gives three entries for A, B and C, in the order in which Questions yields them, since Select preserves order. If none of the three is answered, the present result is an empty list and the result with true has three entries. If all are answered, both should have three, assuming the list overload drops nothing but unanswered questions. UnitTakingExternalId is the same in every case.

The flag has one awkward edge: passing false does not make a single-question prompt drop its unanswered question. That could surprise someone who reads the name alone, yet making it filter there would add a second behaviour nobody needs, and the standard call would then have to pass something else to keep today's body. I leave those cases alone and state the limit in the parameter's documentation and beside the case. The comment on the multiple-question case also has to change, because dropping is no longer the only outcome, and the summary at the top should mention the choice. Select needs System.Linq, which I import explicitly and do not rely on implicit usings being switched on.

A test should pin the A, B, C prompt under all three calls, checking both the count and the order with true. It should also cover a prompt with no answers at all, and a single unanswered question converted with true and with false, which must give one response each time. Whether the receiving service accepts unanswered entries in a multi-question body still has to be checked before any caller opts in; until one does, nothing sent over the wire changes.

@@ -2,9 +2,11 @@
  * Turns a prompt model into the response contract sent back for it, choosing the body by the
  * model's runtime type. Question-bearing prompts carry their answers through
  * QuestionExtensions.ToContract. Any other prompt, and every go-back request, sends only the unit
- * taking id.
+ * taking id. Unanswered questions of a multiple-question prompt are left out unless the caller
+ * asks for them.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using EveryDollar.Domains.SmartMoney.Exceptions;
 using EveryDollar.Domains.SmartMoney.Models.Prompts;
 using Lorrivik.SelsaRa.MobileBff.Client.Contracts.PromptSentiment;
@@ -13,22 +15,44 @@
 
 public static class PromptExtensions
 {
+    /// <summary>
+    /// Builds the response for the prompt, leaving out the unanswered questions of a
+    /// multiple-question prompt.
+    /// </summary>
     public static IPromptResponseContract ToContract(this IPromptModel promptModel)
+    {
+        return promptModel.ToContract(includeUnanswered: false);
+    }
+
+    /// <summary>
+    /// Builds the response for the prompt, letting the caller decide what happens to the
+    /// unanswered questions of a multiple-question prompt.
+    /// </summary>
+    /// <param name="promptModel">The prompt to respond to.</param>
+    /// <param name="includeUnanswered">
+    /// True to send a response for every question of a multiple-question prompt, in order; false to
+    /// send only the answered ones. Prompts of any other kind give the same body either way.
+    /// </param>
+    public static IPromptResponseContract ToContract(this IPromptModel promptModel, bool includeUnanswered)
     {
         // Cases are tested top to bottom, so a model that implements more than one of these
         // interfaces gets the body of the first case it matches.
         switch (promptModel)
         {
             // The list overload drops unanswered questions, so a prompt with three questions and
-            // one answer sends a single response.
+            // one answer sends a single response. Converting question by question keeps all three.
             case IMultipleQuestionPromptModel incMultipleQPromptModel:
                 return new QuestionPromptPromptResponseContract
                 {
                     UnitTakingExternalId = incMultipleQPromptModel.UnitTakingExternalId,
-                    QuestionResponses = incMultipleQPromptModel.Questions.ToContract().ToImmutableList()
+                    QuestionResponses = includeUnanswered
+                        ? incMultipleQPromptModel.Questions
+                            .Select(question => question.ToContract())
+                            .ToImmutableList()
+                        : incMultipleQPromptModel.Questions.ToContract().ToImmutableList()
                 };
             // Single-question and phone opt-in prompts send their one question whether or not it
-            // is answered.
+            // is answered, so includeUnanswered plays no part for them.
             case ISingleQuestionPromptModel incSingleQPromptModel:
                 return new QuestionPromptPromptResponseContract
                 {
